The enemy preview misleads players on waves with many enemy types. When the types exactly fill the cards, the "more enemies" notice appears although nothing is left out. When there are more types than cards, a flier among those left out gives no flier warning. A wave with no types keeps the previous wave's notice. The notice and the warning should reflect the whole wave.

The loop that fills the cards decides three things at once: which card to fill, whether to show moreEnemiesNotif, and whether to play the flier warning. The trouble comes from the check at the end of the body. It runs after cardCt has been incremented, so cardCt == cards.Count means only that the last card has just been used. It says nothing about whether another type follows, yet the code shows the notice and breaks at that point.

With 4 cards and 4 types, the fourth pass raises cardCt to 4, the notice is activated and the loop stops, although every type has a card. With 4 cards and 6 types where only the sixth is a flier, the notice is right, but the break means isFlier is never read for the sixth type. The player then meets fliers with no warning. An empty dictionary is a third case: the body never runs, so neither SetActive call on the notice happens and it keeps whatever state the last fill gave it.

I let the loop visit every type and fill a card only while cardCt is below cards.Count. The notice moves out of the loop and becomes a single comparison, enemyTypeCt.Count > cards.Count. For 4 and 4 that is false, so the notice is hidden; for 6 and 4 it is true; for 0 it is false, which clears a stale notice. In the six-type example the first four types get cards as before, and the sixth now reaches the flier check. Moving the break to the top of the body would correct the notice for 4 and 4, but it would still skip fliers past the pool, and an empty wave would still need its own handling.

The once-only rule for the warning stays. I put it in a small private method that returns early when hasTriggeredFlierWarning is already set, so the loop only has to ask whether the type is a flier. The trigger name and the activation of the animator object do not change, and a flier that has a card is still warned about right after its card is filled. One consequence is worth knowing: a flier without a card now uses up the single warning, so a later wave whose flier does have a card will not repeat it. That fits a warning about the first fliers the player faces. The code that hides leftover cards needs no change, because cardCt still ends at the number of cards filled and never goes past cards.Count.

WaveManager and EndlessModeManager both call FillPanel with no arguments, and that call stays as it is. A test should use a pool of 4 and check the notice for 0, 3, 4 and 5 types, starting the 0 case with the notice already active. It should also place the only flier in fifth position and check that the warning fires once, then fill again and check that it does not fire a second time.

@@ -62,25 +62,20 @@
       int cardCt = 0;
       foreach (KeyValuePair<EnemyStats, int> item in enemyTypeCt)
       {
-         cards[cardCt].gameObject.SetActive(true);
-
-         cards[cardCt].FillCard(item.Key, item.Value);
-
-         if (!hasTriggeredFlierWarning && item.Key.isFlier)
+         // Types beyond the pool size get no card, but the loop still visits them for the warning.
+         if (cardCt < cards.Count)
          {
-            warningAnimator.gameObject.SetActive(true);
-            warningAnimator.SetTrigger("Warn");
-            hasTriggeredFlierWarning = true;
+            cards[cardCt].gameObject.SetActive(true);
+            cards[cardCt].FillCard(item.Key, item.Value);
+            cardCt++;
          }
 
-         cardCt++;
+         if (item.Key.isFlier) TriggerFlierWarning();
+      }
 
-         // Once the count reaches the pool size, the notice is shown and the loop stops, dropping
-         // any further types. For example, 4 cards and 6 types show four cards and the notice.
-         if (cardCt == cards.Count) { moreEnemiesNotif.SetActive(true); break; }
-
-         else moreEnemiesNotif.SetActive(false);
-      }
+      // The notice is shown only when some types got no card. For example, 4 cards and 6 types show
+      // four cards and the notice, while 4 cards and 4 types show four cards without it.
+      moreEnemiesNotif.SetActive(enemyTypeCt.Count > cards.Count);
 
       // Hides the cards left over, so 2 types with 4 cards hides cards 2 and 3.
       while (cardCt < cards.Count)
@@ -89,6 +84,16 @@
       }
 
       eliteCountTmp.text = WaveManager.I.selectedLevel.GetEliteCount().ToString();
+   }
+
+   // Plays the flier warning the first time it is called, and does nothing after that.
+   private void TriggerFlierWarning()
+   {
+      if (hasTriggeredFlierWarning) return;
+
+      warningAnimator.gameObject.SetActive(true);
+      warningAnimator.SetTrigger("Warn");
+      hasTriggeredFlierWarning = true;
    }
 
    public void SetVideoPlayers(bool val)
